A caller cannot ask the card reader whether asynchronous reading is running, and calling StartAsyncReadData a second time without stopping first is unsafe. The second call overwrites the delegate the reader is holding. If the native start then fails, the held delegate is cleared while the first read may still be calling back into it. I want a way to ask whether reading is active, through a public IsReading method. While reading is active, a further start should be refused with false and leave the running read untouched, the same way Open refuses a second open.

The class keeps two pieces of state today: the native handle, where zero means closed, and m_callback, the delegate handed to the native reader. Open already protects itself against being called twice. If IsOpened is true it returns false and does not open a second reader. StartAsyncReadData has no such protection. Once the handle is open it always stores the new delegate in m_callback and calls _BBMsrStartAsyncRead. If that call returns nonzero, it sets m_callback to null and returns false.

That is the weakness. Suppose a caller opens the reader, calls StartAsyncReadData(cbA, 1), gets true, and later calls StartAsyncReadData(cbB, 2) without stopping. Today m_callback first becomes cbB. Nothing in the class references cbA any longer, though the native reader probably still has a pointer to it from the first start. If the native call refuses the second start, which is likely since a read is already running, m_callback is set to null and false comes back. The native side is probably still reading with a pointer to a delegate nobody holds, so the garbage collector is free to reclaim it while swipes can still arrive. Even if the second native start succeeds, cbA has been dropped from the only managed reference without ever being stopped. The file's own comment on m_callback says the delegate is held here because the native reader keeps only a pointer. Repeated starts break that promise.

Callers also have no way to find out whether a read is in progress. IsOpened only answers whether there is a handle. A caller that wants to avoid a double start has to track this itself.

I want an explicit m_bReading flag and a public IsReading method. The flag becomes true after a successful native start and false whenever StopAsyncReadData runs. With the flag in place, StartAsyncReadData can refuse a second start early, before it touches m_callback or the native library. In the example above, the second call now returns false, m_callback still holds cbA, and the first read carries on. A caller who wants to switch callbacks calls StopAsyncReadData and then starts again, which is the order the native library expects anyway.

The code suggests a cheaper option: derive the state from m_callback != null, since it is set on a successful start and cleared on stop. I do not want to rely on that. Nothing stops a caller from passing a null callback, and then the state would read as not reading even though the native start returned 0. A separate Boolean states the meaning directly and cannot be confused by what the caller passed.

StopAsyncReadData already releases the delegate even when the native stop reports failure, so it treats reading as over whatever the result. The flag follows the same rule. It is cleared next to m_callback, and the return value is still unResult == 0. I deliberately leave Stop's behaviour alone when no read is running. It still calls the native stop and returns its result, because Close relies on calling it unconditionally and changing that result is not part of this task. The existing comment there becomes "the delegate is released and reading counts as stopped", so that it stays accurate.

Close calls StopAsyncReadData before the native close, so after any Close on an open reader the flag is false, whether or not the native close succeeds. When the native close fails, the handle is kept and IsOpened stays true, but IsReading is false, which matches what Stop just did. IsReading also checks IsOpened, so it reports false for a closed reader no matter what the flag says. That keeps the answer correct if the handle is ever zero for another reason. The comment in Close gets a short note that reading counts as stopped there too.

The header comment and the missing summaries on StartAsyncReadData and StopAsyncReadData need updating, so that the refusal and the new query are documented where a caller will look. Open and Close already carry summaries in that style. The comment about storing the delegate before the native call stays true: on a start that is allowed to proceed, the order is unchanged, and the flag is set only after the native call returns 0.

A caller would notice one behaviour change. A second StartAsyncReadData without an intervening stop now returns false without calling the native library. Before, it returned whatever the native start reported. Single starts, stops and closes give the same results as before.

Tests should pin down the following. IsReading is false before Open, after Open, and after a failed start. It becomes true after a successful start. A second start returns false and leaves IsReading true. After StopAsyncReadData, including one whose native stop fails, IsReading is false and a new start is allowed. After Close, IsReading is false even when the native close fails and IsOpened stays true.

@@ -1,8 +1,9 @@
 /*
  * Drives a magnetic card reader through bbmsr.dll. It keeps the native handle, with zero meaning
  * closed, and the delegate registered for asynchronous reads. StartAsyncReadData and
- * StopAsyncReadData do nothing until Open succeeds. Close stops reading before it closes, and each
- * native call counts as successful only when it returns 0.
+ * StopAsyncReadData do nothing until Open succeeds. While reading is active, IsReading is true and
+ * a further StartAsyncReadData is refused until StopAsyncReadData is called. Close stops reading
+ * before it closes, and each native call counts as successful only when it returns 0.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +35,9 @@
         // The native reader keeps only a pointer to the callback, so the delegate is held here
         // while reading.
         private CardReaderCallbackFunc m_callback;
+        // True from a successful StartAsyncReadData until the next StopAsyncReadData (also run by
+        // Close). Kept apart from m_callback, since a caller may pass a null callback.
+        private Boolean m_bReading;
 
         /// <summary>
         /// While a handle is held, Open refuses and returns false instead of opening a second
@@ -56,6 +60,15 @@
         }
 
         /// <summary>
+        /// True while asynchronous reading has been started and not yet stopped. Always false
+        /// when the reader is closed.
+        /// </summary>
+        public Boolean IsReading()
+        {
+            return IsOpened() && m_bReading;
+        }
+
+        /// <summary>
         /// Already closed counts as success. If the native close fails, the handle is kept, so
         /// IsOpened stays true and Close can be called again.
         /// </summary>
@@ -67,7 +80,7 @@
             }
 
             // Its result is not checked; Close goes on to the native close either way, with the
-            // callback already released.
+            // callback already released and reading counted as stopped.
             StopAsyncReadData();
             if (CardReader._BBMsrClose(m_nReaderHandle) != 0)
             {
@@ -78,9 +91,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Refuses and returns false while reading is already active, leaving the running read
+        /// and its delegate untouched; call StopAsyncReadData first to change the callback.
+        /// </summary>
         public Boolean StartAsyncReadData(CardReaderCallbackFunc callback, UInt32 arg)
         {
             if (!IsOpened())
+            {
+                return false;
+            }
+
+            // A second start would replace the delegate the native reader still points at, and a
+            // failed one would clear it, so it is refused before anything is touched.
+            if (m_bReading)
             {
                 return false;
             }
@@ -94,9 +118,14 @@
                 return false;
             }
 
+            m_bReading = true;
             return true;
         }
 
+        /// <summary>
+        /// Afterwards IsReading is false and StartAsyncReadData may be called again, whatever the
+        /// native stop returns.
+        /// </summary>
         public Boolean StopAsyncReadData()
         {
             if (!IsOpened())
@@ -105,8 +134,10 @@
             }
 
             UInt32 unResult = CardReader._BBMsrStopAsyncRead(m_nReaderHandle);
-            // The delegate is released even when the native stop reports failure.
+            // The delegate is released and reading counts as stopped even when the native stop
+            // reports failure.
             m_callback = null;
+            m_bReading = false;
             return unResult == 0;
         }
     };
